When one field of an absence request cannot be shown, for example because its date value fails to parse, the form stops building at that field. Every field after it silently disappears. The user sees only a generic error and cannot tell which part of the request is broken, and crash reports do not say which field failed. A single bad field should not hide the rest of the request. The failed field should still appear in its place, read-only with its raw value, and it should be named both in the alert and in the error report.

Today BuildAnket walks Model.AbsenceFieldValues inside one try block. It sets buildCurItem_, picks a row factory by the Type string and appends the returned view to anket. The only catch sits around the whole loop. Any exception from any factory therefore ends the loop right there. The doc comment on BuildAnket already admits that later fields are not added. CreateFieldDate's comment says that text failing all three parse attempts throws, "which ends BuildAnket's loop".

The result is an inconsistent page. Fields before the bad one are built and registered in anketFields_. Fields after it are neither visible nor registered. The alert text is generic, and the App Center report carries only the page and method names, so nobody can tell from it which field or type caused the failure.

Take an example list with a date field whose Value is "31.02.2021", followed by a text field. Under the present lines, DateTime.TryParse rejects it and so do both exact formats, because February has no 31st. CreateFieldDate throws "string was not recognized as a valid datetime (31.02.2021)". The loop ends, the text field is never created, and the user gets "Возникла непредвиденная ошибка…". Under the new lines the date field becomes a read-only row with the caption on the left and "31.02.2021 (не удалось отобразить поле)" in red on the right. The text field is built and registered as usual. After the loop the user gets one alert listing that field's caption, or its Name when the caption is empty.

The cause is the granularity of the error handling, so the fix is to move the try/catch inside the loop and catch per top-level field. To keep the loop readable, I pull the Type dispatch out into its own method that takes one AbsenceFieldValues and returns its View. It returns null for an unknown type, and the loop skips null exactly as it skips unknown types today. I use a switch on item.Type. It compares strings the same way the present == chain does, and a null Type falls through to default just as it fails every == comparison now. "hint" and "select" still share CreateFieldSelect.

A failing factory may already have registered entries before it threw. This matters most for a table, which builds several nested rows through CreateFieldRow and can fail on a later one. Leaving those entries in anketFields_ would leave the registry pointing at rows that are never added to the page. Before each field I take a snapshot of the registry keys. If that field fails, I remove every key that was not in the snapshot. Keys that already existed stay. So if a failing field shares a Name with an earlier field and has attached a secondary row to that earlier entry, that secondary row is not undone. I accept this rare case, because AnketFieldInfo offers no removal of secondary rows that I want to rely on. Removing keys needs a materialised list first (ToList), since the dictionary cannot be changed while its key collection is being enumerated.

For the failed field itself, I could simply leave a gap. However, a missing row is exactly the confusion I want to remove. I show a read-only row with the caption and the raw Value in red instead. An empty value gets the text "Не удалось отобразить поле" alone. This row is deliberately not registered in anketFields_. Other parts of the page probably read values back through AnketFieldInfo, and a Label is not an input they know how to read. Since Model.AbsenceFieldValues itself is untouched, the server value stays in the model. I still have to check whether sending reads from the model or only from the registered rows.

The error row should look like a normal row, so it needs the same three-column grid that CreateFieldRow builds. Copying that grid would let the two drift apart. Instead I move the caption label and the 120 / 30 / star grid into a small helper that takes a caption and a field view. CreateFieldRow calls it, and so does the error row. CreateFieldRow keeps its registration logic and its return of the grid unchanged, so every caller that passes an item and a view gets the same result as today. This includes the table rows that go through CreateFieldDate and CreateFieldRow.

Reporting also moves into a helper. It builds the same Page and Method properties as now and, when an item is given, adds the field Name and Type, with null replaced by an empty string. Each failed field is tracked separately, so several broken fields in one request produce several reports, each naming its field.

I keep the outer catch for failures that are not tied to one field. Examples are a null field list, or a null item, whose Type or Caption access throws inside the per-field handling. That catch shows the same generic alert as today, tracks through the helper without a field, and returns, so it cannot also show the per-field alert. Per-field failures are collected into a list of captions, and only after the loop does BuildAnket await a single alert that joins them. One alert per field would pile up dialogs on a page that is still loading.

Timing barely changes. BuildAnket is async void and LoadData does not await it. Up to its first await it runs synchronously, and that await now comes after the loop instead of inside the old catch. When there is no failure there is no await at all. In both cases the whole form is built before LoadData continues with the buttons, DisableFields and CheckFieldsConditions. DisableFields and CheckFieldsConditions probably walk anketFields_. Since the error row is not registered, they never touch it.

Several comments become false and must be corrected: the file header, which should say a broken field no longer stops the form, the registry comment, which should mention the cleanup, the note at the BuildAnket call in LoadData, BuildAnket's own summary and CreateFieldDate's summary. CreateFieldDate itself keeps throwing the same message. Only what BuildAnket does with that exception changes, and the throw is what lets a table containing a bad date fail as a whole field.

A test should pin down a list with a bad date between two valid fields. Both valid fields must be present and registered, the bad one must show as an error row with its raw value, and exactly one alert must name it. For a table field that fails on its second nested item, none of the table's new keys may remain in anketFields_. For an unknown type, nothing is added, as before, and nothing is reported. When no field fails, no alert may appear.

@@ -4,8 +4,9 @@
  * form rows from the request's field list and shows the send and remove buttons, the manager
  * decision buttons, the involved-colleague list and the history according to those flags and the
  * request state. Each field type has its own row factory, and they all end in CreateFieldRow,
- * which registers the row by field name. BuildAnket passes the field being built through
- * buildCurItem_, so it must run after Model is set.
+ * which registers the row by field name. A field whose factory throws is shown as a read-only
+ * error row and the rest of the form is still built. BuildAnket passes the field being built
+ * through buildCurItem_, so it must run after Model is set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Registry of built form fields, keyed by field Name. BuildAnket clears it before
         /// rebuilding. CreateFieldRow adds a new entry for the first row of a name and attaches
-        /// later rows with the same name as secondary rows.
+        /// later rows with the same name as secondary rows. When a field fails to build, BuildAnket
+        /// removes the entries that field added, so the registry holds only rows on the page.
         /// </summary>
         Dictionary<string, AnketFieldInfo> anketFields_ = new Dictionary<string, AnketFieldInfo>();
 
@@ -232,7 +234,8 @@
                 IsDisabled = Model.Id != 0 && (Model.StageId != 0 || Model.OwnerTabNum != tabNum);
 
                 // BuildAnket is async void and is not awaited. Its own errors are reported inside
-                // it and do not reach the catch below.
+                // it and do not reach the catch below. A field that cannot be built becomes an
+                // error row, so the remaining fields are still shown and the steps below run as before.
                 BuildAnket();
 
                 anket_shadow.IsVisible = true;
@@ -422,12 +425,16 @@
         /// <summary>
         /// Rebuilds the whole form from Model.AbsenceFieldValues in list order. Each field Type
         /// string selects a row factory, "hint" and "select" share one factory, and unknown types
-        /// are skipped. An exception from any factory, such as an unparsable date, ends the loop,
-        /// so later fields are not added. The user then gets a generic alert and the error is sent
-        /// to App Center with the page and method names.
+        /// are skipped. Each field is built on its own: when a factory throws, for example on an
+        /// unparsable date, the entries that field registered are dropped, a read-only error row
+        /// with its raw value takes its place and the loop goes on with the next field. Every such
+        /// failure is sent to App Center with the page, method, field name and type, and after
+        /// the loop the user gets one alert naming the broken fields. Errors outside a single
+        /// field still give the generic alert and stop the build.
         /// </summary>
         async void BuildAnket()
         {
+            List<string> failedCaptions = new List<string>();
             try
             {
                 anket.Children.Clear();
@@ -435,38 +442,28 @@
                 foreach (var item in Model.AbsenceFieldValues)
                 {//AbsenceFieldValues - поля заявки
                     buildCurItem_ = item;
-                    if (item.Type == "label") //Заголовок
-                    {
-                        anket.Children.Add(CreateFieldLabel(item.Caption));
-                    }
-                    else if (item.Type == "date") //Дата
-                    {
-                        anket.Children.Add(CreateFieldDate(item.Value, item));
-                    }
-                    else if (item.Type == "time") //Время
-                    {
-                        anket.Children.Add(CreateFieldTime(item.Value, item));
-
-                    }
-                    else if (item.Type == "text")//Текст
-                    {
-                        anket.Children.Add(CreateFieldText(item.Value, item));
-                    }
-                    else if (item.Type == "hint") //Подсказка
-                    {
-                        anket.Children.Add(CreateFieldSelect(item.Caption, item.Source, item.Value, item));
-                    }
-                    else if (item.Type == "select")
-                    {
-                        anket.Children.Add(CreateFieldSelect(item.Caption, item.Source, item.Value, item));
-                    }
-                    else if (item.Type == "file") //Файл
-                    {
-                        anket.Children.Add(CreateFieldFile(item.FileId, item));
-                    }
-                    else if (item.Type == "table")//Таблица
-                    {
-                        anket.Children.Add(CreateFieldTable(item));
+                    HashSet<string> registeredBefore = new HashSet<string>(anketFields_.Keys);
+                    View row;
+                    try
+                    {
+                        row = CreateFieldView(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Убираем регистрации, сделанные полем до сбоя, чтобы в реестре
+                        // не оставались строки, которых нет на странице
+                        foreach (var key in anketFields_.Keys.Where(k => !registeredBefore.Contains(k)).ToList())
+                        {
+                            anketFields_.Remove(key);
+                        }
+                        TrackAnketError(ex, item);
+                        failedCaptions.Add(string.IsNullOrEmpty(item.Caption) ? item.Name : item.Caption);
+                        row = CreateFieldError(item);
+                    }
+
+                    if (row != null)
+                    {
+                        anket.Children.Add(row);
                     }
                 } //конец цикла по полям анкеты
             }
@@ -475,13 +472,64 @@
                 await App.Current.MainPage.DisplayAlert("Ошибка",
                     "Возникла непредвиденная ошибка, пожалуйста, обратитесь в техподдержку",
                     "OK");
-                Dictionary<string, string> messages = new Dictionary<string, string>()
-                {
-                    {"Page", "AbsencePage"},
-                    {"Method", "BuildAnket"}
-                };
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, messages);
-            }
+                TrackAnketError(ex, null);
+                return;
+            }
+
+            if (failedCaptions.Count > 0)
+            {
+                await App.Current.MainPage.DisplayAlert("Ошибка",
+                    "Не удалось отобразить поля: " + string.Join(", ", failedCaptions) +
+                    ". Пожалуйста, обратитесь в техподдержку",
+                    "OK");
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one top-level field by its Type string, or returns null for a type
+        /// that has no row factory. Exceptions from the factories are passed on to BuildAnket.
+        /// </summary>
+        View CreateFieldView(AbsenceFieldValues item)
+        {
+            switch (item.Type)
+            {
+                case "label": //Заголовок
+                    return CreateFieldLabel(item.Caption);
+                case "date": //Дата
+                    return CreateFieldDate(item.Value, item);
+                case "time": //Время
+                    return CreateFieldTime(item.Value, item);
+                case "text": //Текст
+                    return CreateFieldText(item.Value, item);
+                case "hint": //Подсказка
+                case "select":
+                    return CreateFieldSelect(item.Caption, item.Source, item.Value, item);
+                case "file": //Файл
+                    return CreateFieldFile(item.FileId, item);
+                case "table": //Таблица
+                    return CreateFieldTable(item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a form build error to App Center with the page and method names and, when the
+        /// failing field is known, its Name and Type.
+        /// </summary>
+        void TrackAnketError(Exception ex, AbsenceFieldValues item)
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>()
+            {
+                {"Page", "AbsencePage"},
+                {"Method", "BuildAnket"}
+            };
+            if (item != null)
+            {
+                messages.Add("Field", item.Name ?? "");
+                messages.Add("Type", item.Type ?? "");
+            }
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, messages);
         }
 
         /// <summary>
@@ -498,6 +546,40 @@
             string keyName = (item as AbsenceFieldValues)?.Name ?? (item as AbsenceTableItemValues)?.Name;
             string caption = (item as AbsenceFieldValues)?.Caption ?? (item as AbsenceTableItemValues)?.Caption;
 
+            Grid grid = CreateRowGrid(caption, field);
+
+            AnketFieldInfo anketField;
+            // TryGetValue leaves anketField null when the name is new. If the item is neither
+            // field type, it stays null and nothing is registered.
+            if (anketFields_.TryGetValue(keyName, out anketField))
+            {
+                anketField.AddSecondaryRow(field, grid);
+			}
+            else if (item is AbsenceFieldValues fieldValues)
+            {
+                anketFields_.Add(keyName, anketField = new AnketFieldInfo(Model, fieldValues, field, grid));
+            }
+            else if (item is AbsenceTableItemValues fieldTableValues)
+            {
+                anketFields_.Add(keyName, anketField = new AnketFieldInfo(Model, fieldTableValues, field, grid));
+            }
+
+            if (anketField != null)
+            { // сообщаем полю, что именно является ведущим полем 
+                // Set on every call, including for secondary rows, so it always points to the
+                // top-level field being built at that moment.
+                anketField.BaseField = buildCurItem_;
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Lays out one form row: the caption label and the given field view, without registering
+        /// anything. Shared by CreateFieldRow and CreateFieldError so both rows look the same.
+        /// </summary>
+        Grid CreateRowGrid(string caption, View field)
+        {
             Label label = new Label {LineBreakMode = LineBreakMode.WordWrap};
             label.VerticalOptions = LayoutOptions.Center;
             label.Text = caption;
@@ -507,7 +589,7 @@
             Grid.SetColumn(field, 2);
             // Three columns: a 120-unit caption column, a 30-unit gap and the field filling the
             // rest. The single Auto row grows with wrapped caption text.
-            Grid grid = new Grid
+            return new Grid
             {
                 ColumnDefinitions =
                 {
@@ -524,31 +606,26 @@
                 RowSpacing = 0,
                 Children = { label, field }
             };
-
-            AnketFieldInfo anketField;
-            // TryGetValue leaves anketField null when the name is new. If the item is neither
-            // field type, it stays null and nothing is registered.
-            if (anketFields_.TryGetValue(keyName, out anketField))
-            {
-                anketField.AddSecondaryRow(field, grid);
-			}
-            else if (item is AbsenceFieldValues fieldValues)
-            {
-                anketFields_.Add(keyName, anketField = new AnketFieldInfo(Model, fieldValues, field, grid));
-            }
-            else if (item is AbsenceTableItemValues fieldTableValues)
-            {
-                anketFields_.Add(keyName, anketField = new AnketFieldInfo(Model, fieldTableValues, field, grid));
-            }
-
-            if (anketField != null)
-            { // сообщаем полю, что именно является ведущим полем 
-                // Set on every call, including for secondary rows, so it always points to the
-                // top-level field being built at that moment.
-                anketField.BaseField = buildCurItem_;
-            }
-
-            return grid;
+        }
+
+        /// <summary>
+        /// Read-only row shown in place of a field whose row could not be built. It shows the
+        /// caption and the raw value in red and is not registered in anketFields_, so nothing
+        /// reads a value back from it.
+        /// </summary>
+        View CreateFieldError(AbsenceFieldValues item)
+        {
+            var valueLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center,
+                Text = string.IsNullOrEmpty(item.Value)
+                    ? "Не удалось отобразить поле"
+                    : $"{item.Value} (не удалось отобразить поле)",
+                TextColor = Color.FromHex("#E43131"),
+                FontSize = 16
+            };
+            return CreateRowGrid(item.Caption, valueLabel);
         }
 
         /// <summary>
@@ -571,7 +648,8 @@
         /// An empty value shows today's date. Otherwise parsing tries the current culture, then
         /// "dd.MM.yyyy H:mm:ss", then "dd.MM.yyyy", both invariant. For example, "05.03.2021
         /// 9:30:00" that the current culture rejects still parses as 5 March 2021 09:30. Text that
-        /// fails all three throws, which ends BuildAnket's loop.
+        /// fails all three throws. BuildAnket catches it, shows the owning top-level field as a
+        /// read-only error row and goes on with the next field.
         /// </summary>
         View CreateFieldDate(string value, Object item)
         {
